A field can be ground truthed more than once, and each operation can record a different map. After SetField, the adapter reports only the map of the latest-starting operation with stored data. Callers cannot tell which operation it came from, what earlier operations chose, or whether the choices disagree, so a changed map passes silently.

Let callers of the adapter class get every recorded choice for the field, oldest first, each with its operation, plus the winning choice and whether the choices differ in map or sync topic history ID. SelectedMap and SelectedMapFileSyncTopicHistoryID must keep returning what they do today.

The adapter answers one question today: which map does this field use. SetField empties SelectedMap and SelectedMapFileSyncTopicHistoryID, and the load then walks the ground-truth operations ordered by StartTimeStamp. Each operation whose record has ExistsInDatabase set writes its map and history ID over whatever the previous one wrote. The final pair is right, but everything that led to it is thrown away inside the loop, including the operation itself.

That loss matters because a disagreement between operations is useful information. If a field is ground truthed against one map and later against another, a caller sees only the second name, exactly as if it had been the only choice ever made. To find out more, it would have to repeat the scan, the filter and the lookups that this class already does. The loop has the operation and its stored record in hand at the same moment, so this is the natural place to keep them together.

I want the loop to collect rather than overwrite. Each stored record becomes a small immutable GroundTruthMapChoice holding the IFieldOperation, the map and the history ID, and is appended to a list. The list is exposed as MapChoices, and SelectedChoice is its last element, or null when it is empty. I keep the whole IFieldOperation instead of copying out its ID and start time, because a caller who wants to name the operation or show its date then has everything, and I need not decide which details count.

The two existing properties could stay as separately stored values beside the list, but then the same fact would live in two places and SetField would have to reset both. I prefer to derive them from SelectedChoice. With no choice they give string.Empty and Guid.Empty, which are the values SetField assigns now. With a choice they pass its values through untouched, so even a null map in a stored record comes out as null, as it does today. Deriving them also keeps the behaviour when a lookup throws halfway: the choices appended so far remain, and the last of them is what the old assignments would have left behind.

Take two operations, one at 08:00 with stored map "north.shp" and one at 09:00 with stored map "south.shp". Under the present lines SelectedMap is first "north.shp", then "south.shp", and only the latter survives. Under the new ones SelectedMap is still "south.shp", but MapChoices has two entries in that order, SelectedChoice carries the 09:00 operation, and HasDifferingMapChoices is true. If the 09:00 operation has no stored record, SelectedMap is "north.shp" both before and after, MapChoices has one entry, and the flag is false.

For the flag I compare the map together with its history ID. Two operations can record the same file name but different history IDs, and since the adapter publishes the ID next to the name, I treat that pair as two different choices. The cost is that an older record with an empty ID and a newer one with a real ID count as differing even when the name matches. I accept that, since the entries are there for a caller who wants to compare names only. Distinct over an anonymous type handles null names without special treatment.

A stored record with an empty map name still counts as a choice and still wins if it starts last. It is tempting to skip it, but that would change what SelectedMap returns, and callers should not get a different map from this work. Ties on StartTimeStamp also keep their current outcome, because OrderBy is stable and the last element of the list is the same operation that would have written last.

SetField starts a new list instead of clearing the old one, so a caller that kept MapChoices from one field does not see it turn into another field's history. The file selector view model creates the concrete class, calls SetField and reads SelectedMap, and the report code constructs the concrete class as well, so both can reach the new members without changes. I leave IFieldWorkOrder_SwatMapSelectedAdapter alone, which means code that holds only the interface does not gain them yet. The comments about clearing, overwriting and leaving earlier values in place all need rewording, since they describe the old loop.

Tests should pin the two-operation case above, including order and the operation attached to each entry. They should also cover a latest operation without a stored record, equal names with different history IDs, and two identical choices giving a false flag. One more should call SetField with a field that has choices and then with one that has none, expecting empty values, a null SelectedChoice and an empty list, while the list taken earlier keeps its entries.

@@ -1,9 +1,9 @@
 /*
- * Finds the ground-truth map choice recorded for a field. SetField clears both public values and
+ * Finds the ground-truth map choices recorded for a field. SetField drops the previous choices and
  * stores the field. It then scans the field's ground-truth jobs for operations that are not
  * deleted and have subtype Ground Truthed, and looks each one up in the ground-truth data
- * repository. The latest-starting operation with stored data supplies SelectedMap and its sync
- * topic history ID.
+ * repository. Every operation with stored data adds an entry to MapChoices, oldest first. The
+ * latest-starting one supplies SelectedMap and its sync topic history ID.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,37 @@
     [SRDITransientAsInterfaces]
     public class FieldWorkOrder_SwatMapSelectedAdapter:IFieldWorkOrder_SwatMapSelectedAdapter
     {
-        public string SelectedMap { get; private set; } = string.Empty;
-        public Guid SelectedMapFileSyncTopicHistoryID { get; private set; } = Guid.Empty;
+        // The map that one ground-truth operation recorded.
+        public class GroundTruthMapChoice
+        {
+            public IFieldOperation FieldOperation { get; }
+            public string SelectedMap { get; }
+            public Guid SelectedMapFileSyncTopicHistoryID { get; }
+
+            public GroundTruthMapChoice(IFieldOperation fieldOperation, string selectedMap, Guid selectedMapFileSyncTopicHistoryID)
+            {
+                FieldOperation = fieldOperation;
+                SelectedMap = selectedMap;
+                SelectedMapFileSyncTopicHistoryID = selectedMapFileSyncTopicHistoryID;
+            }
+        }
+
+        // All recorded choices of the field, oldest operation first.
+        public IReadOnlyList<GroundTruthMapChoice> MapChoices => _mapChoices;
+
+        // The choice of the latest-starting operation with stored data, null when there is none.
+        public GroundTruthMapChoice SelectedChoice => _mapChoices.LastOrDefault();
+
+        public string SelectedMap => SelectedChoice == null ? string.Empty : SelectedChoice.SelectedMap;
+        public Guid SelectedMapFileSyncTopicHistoryID => SelectedChoice == null ? Guid.Empty : SelectedChoice.SelectedMapFileSyncTopicHistoryID;
+
+        // True when the operations did not all record the same map and sync topic history ID.
+        public bool HasDifferingMapChoices => _mapChoices
+            .Select(c => new { c.SelectedMap, c.SelectedMapFileSyncTopicHistoryID })
+            .Distinct()
+            .Count() > 1;
+
+        List<GroundTruthMapChoice> _mapChoices = new List<GroundTruthMapChoice>();
 
         IField _field;
 
@@ -33,10 +62,9 @@
 
         public void SetField(IField field)
         {
-            // Cleared first so that a field with no ground-truth jobs, or none with stored data,
-            // reports empty values instead of the previous field's choice.
-            SelectedMap = string.Empty;
-            SelectedMapFileSyncTopicHistoryID = Guid.Empty;
+            // Replaced first so that a field with no ground-truth jobs, or none with stored data,
+            // reports empty values. A new list leaves one handed out for the previous field intact.
+            _mapChoices = new List<GroundTruthMapChoice>();
 
             _field = field;
             LoadFieldWorkOrders();
@@ -62,20 +90,21 @@
                 }
             }
 
-            // Sorted oldest first by StartTimeStamp, and each match below overwrites the last. An
-            // operation starting at 09:00 therefore wins over one at 08:00 when both have stored
+            // Sorted oldest first by StartTimeStamp, and the last choice added is the selected one.
+            // An operation starting at 09:00 therefore wins over one at 08:00 when both have stored
             // data.
             var orderedListDecending = fieldOperations.OrderBy(fo => fo.StartTimeStamp).ToList();
 
             foreach (var gth in orderedListDecending)
             {
                 var gtThInfo = _fieldOperationGroundTruthDataRepository.GetByID(gth.FieldOperationID);
-                // Operations without a saved ground-truth record are skipped and leave the earlier
-                // values in place.
+                // Operations without a saved ground-truth record are skipped and add no choice.
                 if (gtThInfo.ExistsInDatabase)
                 {
-                    SelectedMap = gtThInfo.SelectedMap;
-                    SelectedMapFileSyncTopicHistoryID = gtThInfo.SelectedMapFileSyncTopicHistoryID;
+                    _mapChoices.Add(new GroundTruthMapChoice(
+                        gth,
+                        gtThInfo.SelectedMap,
+                        gtThInfo.SelectedMapFileSyncTopicHistoryID));
                 }
             }
         }
